When a company's institution agreement has changed since it was mapped, the suggested institution comes from keywords in the new name alone. The mapping someone already chose is ignored. If only the id differs and the name is the same, the suggestion can point elsewhere or be empty, and a small rename with no known keyword also yields nothing.

For a changed agreement, please take the earlier choice into account: suggest it when only the id changed, and use it when only the name changed and keywords find nothing. If both changed, it should not be suggested. The reported kind of change must stay as it is.

Once a mapping exists and the agreement no longer fits it, GetMappedAgreement answers with IdChanged or NameChanged, and in both cases Predicted is whatever PredictTfi makes of agreement.InstitutionNameFull. That is a guess from keywords in the name. The target id read from the config, newTfiId, is in hand at that point and plays no part in the suggestion, although it records a decision somebody has already made for this company.

The waste is clearest when only the id moved. Take a stored source id "7", source name "Fund A" and target 3, and an agreement that now arrives with id "9" and name "Fund A". The present lines report IdChanged and pass "Fund A" to PredictTfi. If no institution has a fitting keyword, Predicted is null; if some other institution has one, that one is suggested. Yet the name is exactly the one that was mapped to 3. With the new lines the type is still IdChanged, and Predicted is institution 3 as long as it is in the list.

The second case is a rename under the same id. With the same stored values, an agreement with id "7" and name "Fund B" is reported as NameChanged. Here the name is fresh evidence, so I keep the keyword guess in front: if PredictTfi finds an institution today, the same one is suggested afterwards. Only when it finds nothing do I fall back on institution 3, because the unchanged id still ties the agreement to the earlier mapping. Today that situation gives null.

When both id and name differ, nothing links the agreement to what was mapped before, and offering the old target would lend it a confidence it has not earned. So that case keeps the keyword result, null included. It is still reported as IdChanged, since the id check comes first, which means the IdChanged branch has to find out whether the name moved as well. I compare InstitutionNameFull with oldTfiName there and hand the answer on. In the NameChanged branch the id is known to be equal, because a differing id has already returned.

I put the ordering in one helper, PredictChangedTfi, rather than spelling out two different fallback chains inside the object initialisers. It takes the name, the two facts about what changed and the mapped id, and the calls use named arguments because two adjacent booleans are easy to swap. Teaching PredictTfi itself about the stored mapping would be the other obvious route, but its job is to guess from a name, and an agreement that was never mapped has no earlier choice to offer.

The earlier target may have left the list of institutions since it was mapped. GetTfiById therefore walks GetTfiList(true), the same list the keyword guesses are drawn from, and returns null when the id is missing. In the id-only case the code then goes on to the keyword guess, so the result is no worse than now; in the name-only case the suggestion stays null. Using that list also means the fallback does not offer something a keyword suggestion could never have offered.

The dashboard page calls GetMappedAgreement for a company and probably uses Predicted to preselect a choice, so a more useful value should reach it without any work there. A caller notices only a different Predicted on these two results. The agreement handed back and the Type are filled in as before, and nothing is written to the config: the suggestion still has to be confirmed before it becomes a mapping. The comment above the two checks and the summary at the top both describe the suggestion, so they should mention the earlier institution too.

A test should pin down four situations with a stored mapping: id changed alone gives the mapped institution even when a keyword points elsewhere; name changed alone gives the keyword hit if there is one and the mapped institution otherwise; both changed with no keyword gives null; and a mapped id absent from the list falls through to the keyword guess when only the id moved. Each should also assert the Type, so the order of the two checks stays fixed.

@@ -3,8 +3,8 @@
  * kept in three per-company config entries: the source id, the source full name and the target
  * institution id. GetMappedAgreement reads those entries and reports whether the agreement
  * matched, was never mapped, or changed since it was mapped. When it cannot decide, it suggests an
- * institution by keyword. SaveNewMapping writes the entries, and RemoveMapping resets them so the
- * target id reads as -1.
+ * institution by keyword or, for a changed agreement, possibly the one it was mapped to before.
+ * SaveNewMapping writes the entries, and RemoveMapping resets them so the target id reads as -1.
  */
 using System.Linq;
 using PELDAREL.Data;
@@ -59,6 +59,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the institution with the given id from GetTfiList(true), the list the keyword
+        /// predictions come from, or null when it is not there.
+        /// </summary>
+        private static FinancialInstitutionViewModel GetTfiById(int id)
+        {
+            foreach (var fi in FinancialInstitutionHelper.GetTfiList(true))
+            {
+                if (fi.Id == id)
+                    return fi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests an institution for an agreement that changed since it was mapped. The earlier
+        /// target counts only while the id or the name still ties the agreement to it.
+        /// </summary>
+        private static FinancialInstitutionViewModel PredictChangedTfi(string name, bool idChanged, bool nameChanged, int mappedTfiId)
+        {
+            // The same name was already mapped by hand, so that choice beats a keyword guess.
+            if (!nameChanged)
+                return GetTfiById(mappedTfiId) ?? PredictTfi(name);
+
+            var predicted = PredictTfi(name);
+
+            // After a rename under the same id the earlier target is the last resort.
+            if (predicted == null && !idChanged)
+                predicted = GetTfiById(mappedTfiId);
+
+            return predicted;
+        }
+
         private static FinancialInstitutionViewModel GetMappedName(string name)
         {
             // The full-name lookup wins. The short name is tried only when that finds nothing, and
@@ -143,14 +176,16 @@
             }
 
             // A mapping exists but the agreement no longer matches it. An id change is reported
-            // before a name change, and each comes with a prediction.
+            // before a name change, and each comes with a prediction that takes the institution
+            // mapped before into account.
             if (agreement.InstitutionId != oldTfiId)
             {
                 return new TfiMappedResult()
                 {
                     Agreement = agreement,
                     Type = TfiMapType.IdChanged,
-                    Predicted = PredictTfi(agreement.InstitutionNameFull),
+                    Predicted = PredictChangedTfi(agreement.InstitutionNameFull, idChanged: true,
+                        nameChanged: agreement.InstitutionNameFull != oldTfiName, mappedTfiId: newTfiId),
                 };
             }
 
@@ -160,7 +195,8 @@
                 {
                     Agreement = agreement,
                     Type = TfiMapType.NameChanged,
-                    Predicted = PredictTfi(agreement.InstitutionNameFull),
+                    Predicted = PredictChangedTfi(agreement.InstitutionNameFull, idChanged: false,
+                        nameChanged: true, mappedTfiId: newTfiId),
                 };
             }
 
